The rule that turns a fragment name into its dictionary key is written out separately for stored rows, for HasInstance and for GetInstance. State it once, so that storing and looking up cannot drift apart. Results and exceptions for every caller must stay as they are.

Today the key for a row comes from GetKeyInDict, which calls ToString on the row's equipment_fragment_name. HasInstance and GetInstance do not use that method; each takes a name as its argument and repeats the same ToString expression to fill keyStr. The three copies agree now, but only by coincidence of text. If someone changed how GetKeyInDict forms the key and missed one of the others, HasInstance could answer false for a row that is stored, or GetInstance could look for a key that no row has.

GetKeyInDict is an instance method, so the two static lookups cannot call it without building a throwaway row first. A private static method that takes the name fits better: the lookups call it with their argument and GetKeyInDict calls it with its field. GetKeyInDict keeps its name and signature, so whatever asks a row for its key needs no change. I also considered dropping the key step in the lookups, since ToString on a string gives back the same string, but that would leave the rule implied in two places and would change what a null name does.

For the name "sword_shard", GetKeyInDict, HasInstance and GetInstance each arrive at "sword_shard" now, and each still does when the shared method forms the key. For a null name, HasInstance throws NullReferenceException from ToString; it still does, only one call deeper, so I reword the comment there to say where it comes from. In GetInstance the key is formed after the early null return and before the external hook is checked, and I keep it at that point so the order of outcomes holds.

Callers elsewhere pass a plain name to GetInstance, and one branches on HasInstance; neither signature moves. A test should add a row, check that HasInstance is true for its name and false for the same name in another case, and pin the NullReferenceException for a null name.

@@ -60,11 +60,16 @@
             return inst;
         }
 
+        // Rows and lookups both get their key here, so the two always match.
+        private static string BuildKey(String equipment_fragment_name)
+        {
+            // The key is the fragment name itself, with no separator or formatting.
+            return equipment_fragment_name.ToString();
+        }
+
         private string GetKeyInDict()
         {
-            // The key is the fragment name itself, with no separator or formatting.
-            return equipment_fragment_name.ToString()
-            ;
+            return BuildKey(equipment_fragment_name);
         }
 
         public delegate bool equipment_list_fragmentFilter(equipment_list_fragment obj);
@@ -92,9 +97,8 @@
 
         public static bool HasInstance(String equipment_fragment_name)
         {
-            // A null argument throws NullReferenceException from ToString.
-            var keyStr = 
-            equipment_fragment_name.ToString();
+            // A null argument throws NullReferenceException from BuildKey.
+            var keyStr = BuildKey(equipment_fragment_name);
             // Reads only local data, so it is false for every name after external mode.
             return _dict_.ContainsKey(keyStr);
         }
@@ -120,8 +124,7 @@
                 return null;
             }
 
-            var keyStr = 
-            equipment_fragment_name.ToString();
+            var keyStr = BuildKey(equipment_fragment_name);
             if (_externalDataSource_ != null) // 如果当前处于外部数据源模式
             {
                 // 通过外部注入方式重新构建对象实例
